The ribbon's management tab does gallery work that nobody uses. Every gallery definition handed to it is turned into a full set of items, even when the definition belongs to another gallery and the result is thrown away. "Open with" items are also prepared straight away, even if a newer definition replaces them before anything looks at them. Definitions for other galleries should cost next to nothing here, and "Open with" items should be prepared only when first read, so a failure to prepare them surfaces there. Readers should still see null before any definition, one stable collection per definition, and a change notification each time.

InitGalleryItem begins by asking the parent RibbonViewModel to build an ObservableCollection of GalleryCmdItem from whatever definition it receives. Only after that does it look at galleryDef.galleryId. If the id is OpenWith, the collection is stored in OpenWithGalleryItems and a notification goes out; for any other id, the finished collection simply goes out of scope. The cheap question is asked after the expensive answer has been computed.

The flow into this method makes that order matter. RibbonViewModel creates this model with itself as the parent and passes a galleryDef on to it, and the method's own comment says it builds for every definition passed in. Building items is probably the costliest thing this class triggers, since each entry most likely carries a label and an icon. The rest is flags compared before they are set and commands created once, where I see nothing worth speeding up.

There is a second, smaller waste on the OpenWith branch itself. The collection is built as soon as the definition arrives, whether or not anything reads the property. If two definitions arrive before the gallery is shown, the first set of items is built and then replaced without anyone having seen it. The property is a plain auto-property with a private setter, so it has no way to postpone the work.

The first remedy is to test the id before doing anything else and leave when it is not OpenWith. The second is to have InitGalleryItem record the definition and raise the notification, and to let the OpenWithGalleryItems getter ask the parent for the items when somebody actually wants them. Both belong together, because they express one rule: this tab asks for items only when it is going to hand them out.

Moving the id test alone would be the smallest step, and it removes the clearest waste. I go further because the notification already tells listeners that the value has changed, and listeners respond to it by reading the property. That read is the natural moment to build. The public surface stays as it is: the same property name and type, the same method signature and the same notification string.

I also consider keeping the current items when a new definition matches the previous one. That would need a reliable comparison of two definitions or two item lists, and nothing in these lines tells me how either type compares. A wrong match would leave stale programs in the gallery, which is worse than a rebuild, so I leave that idea alone and rebuild once per definition that is read.

Take a definition whose galleryId is something other than OpenWith. Under the present lines the parent builds a complete collection, the comparison fails, and OpenWithGalleryItems is unchanged with no notification raised. Under the new lines the comparison comes first and the method returns, so the parent is not called from here at all. The visible outcome is identical: the property keeps its value and no one is notified.

Now take two OpenWith definitions, A and then B, arriving while nothing reads the property. Today that means two builds and two notifications, and a later read returns the items for B. With the new lines there are still two notifications, but A is overwritten by B as the recorded definition, and the first read performs a single build from B. A second read finds nothing pending and returns the same collection instance.

I should be honest about the limits of this. When a live binding is attached, raising the notification probably makes it read the property immediately, so each OpenWith definition is still built once, just inside the getter. In that situation the saving comes only from the other galleries. The deferral pays off when definitions arrive before the gallery is bound or in quick succession without a reader.

That immediate read also fixes the order of operations inside InitGalleryItem. The definition and the pending state must both be in place before Notify runs, otherwise a listener reading from within the notification would receive the old collection and never be told again. A test with a handler that reads OpenWithGalleryItems during the notification should pin this down.

I keep a separate pending flag instead of using a null definition as the signal. CmdGalleryDef is declared elsewhere, and a flag works whether it is a class or a struct; for the same reason I clear the stored definition with default(CmdGalleryDef). Clearing it matters because otherwise the tab would hold on to a definition it no longer needs for as long as the model lives.

Failure changes its place, and that deserves care. If the parent throws while building OpenWith items, the exception reaches the caller of InitGalleryItem today; afterwards it reaches whoever reads the property. I clear the pending state only after the build has returned, so a failed build leaves the definition recorded and the next read tries again, instead of quietly serving the earlier items. A missing parent likewise shows up on the first such read, which is why the constructor's remark about the unchecked argument has to be reworded.

Two assumptions about the surrounding program still have to be checked. The first is that a definition is not refilled or released once it has been handed over, because it is now used later than before. The second is that the parent's InitGalleryItem only builds and returns items, with no side effect that other code depends on when the galleries of other tabs pass through here. I also add no locking: the present code has none, and these calls probably all happen on the UI thread.

For tests, I want a counter on the parent's builds if the type allows it. The cases are: null before any definition; no build and no notification for a foreign gallery id; no build until the first read for OpenWith; one build for several reads, returning the same instance; and a fresh collection after a further definition. The comments that describe InitGalleryItem as the builder become false with this change, so I rewrite them alongside the code.

@@ -3,8 +3,9 @@
  * for the ribbon's management tab. Each flag is a property that raises change notification through
  * Notify only when its value actually changes. GetEnabled and SetEnabled let callers reach those
  * flags by RibbonCmdId instead of by property name. Each command, when executed, forwards its
- * RibbonCmdId to RibbonManager.Instance.Callback.ManageTabCommand. Gallery items are built by the
- * parent RibbonViewModel passed to the constructor, which InitGalleryItem calls into.
+ * RibbonCmdId to RibbonManager.Instance.Callback.ManageTabCommand. InitGalleryItem only records the
+ * "Open with" definition; the parent RibbonViewModel passed to the constructor builds the items
+ * when OpenWithGalleryItems is first read after that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,17 +21,28 @@
     internal class RibbonManageTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Parent view model that builds gallery items for InitGalleryItem; it stays null until the
+        /// Parent view model that builds the items of OpenWithGalleryItems; it stays null until the
         /// constructor assigns it.
         /// </summary>
         private RibbonViewModel                 _ribbonViewModel                        = null;
 
         /// <summary>
-        /// Only InitGalleryItem replaces this collection, and it raises the notification by hand.
-        /// Until that runs with an OpenWith definition, the value is null.
+        /// The collection is built on the first read after InitGalleryItem records an OpenWith
+        /// definition. Later reads return the same instance until the next definition arrives.
+        /// Before the first OpenWith definition, the value is null.
         /// </summary>
         public ObservableCollection<GalleryCmdItem> OpenWithGalleryItems
-        { get; private set; }
+        {
+            get
+            {
+                if (_openWithGalleryPending)
+                {
+                    BuildOpenWithGallery();
+                }
+
+                return _openWithGalleryItems;
+            }
+        }
 
         #region ============================================ [내부멤버] =============================================
         /// <summary>
@@ -57,11 +69,24 @@
         /// HideControl changes it here, to Collapsed.
         /// </summary>
         private Visibility _addNetworkLocationVisibility;
+        /// <summary>
+        /// The collection built last for OpenWithGalleryItems; null until the first build.
+        /// </summary>
+        private ObservableCollection<GalleryCmdItem> _openWithGalleryItems = null;
+        /// <summary>
+        /// The latest OpenWith definition that has not been built yet. It is meaningful only while
+        /// _openWithGalleryPending is true.
+        /// </summary>
+        private CmdGalleryDef _openWithGalleryDef;
+        /// <summary>
+        /// True from the arrival of an OpenWith definition until its items have been built.
+        /// </summary>
+        private bool _openWithGalleryPending = false;
         #endregion
 
         /// <summary>
-        /// The passed RibbonViewModel is stored without a null check; InitGalleryItem dereferences
-        /// it later.
+        /// The passed RibbonViewModel is stored without a null check; the first read of
+        /// OpenWithGalleryItems that has to build items dereferences it later.
         /// </summary>
         public RibbonManageTabViewModel(RibbonViewModel viewModel)
             :base ()
@@ -481,22 +506,40 @@
         }
 
         /// <summary>
-        /// The gallery is built for every definition passed in, but only one with galleryId
-        /// OpenWith is kept. Items built for any other gallery id are discarded.
+        /// Records a definition with galleryId OpenWith and announces the change. No items are
+        /// built here; a definition for any other gallery id is ignored.
         /// </summary>
         public void InitGalleryItem(CmdGalleryDef galleryDef)
         {
-            // The parent RibbonViewModel builds the collection, which is why the constructor
-            // argument has to be set before this is called.
-            ObservableCollection<GalleryCmdItem> galleryItems = _ribbonViewModel.InitGalleryItem(galleryDef);
-
-            if(galleryDef.galleryId == GalleryId.OpenWith)
-            {
-                OpenWithGalleryItems = galleryItems;
-                // The property setter is private and raises nothing itself, so this call is what
-                // tells bindings that the collection object was replaced.
-                Notify("OpenWithGalleryItems");
-            }
+            // Building items is the expensive part, so the id is checked before anything else and
+            // definitions of other galleries never reach the builder from this tab.
+            if (galleryDef.galleryId != GalleryId.OpenWith)
+            {
+                return;
+            }
+
+            // A definition that nobody has read yet is simply overwritten, so only the latest one
+            // is ever built.
+            _openWithGalleryDef = galleryDef;
+            _openWithGalleryPending = true;
+
+            // A binding may read the property from inside this call, so the fields above have to
+            // be set first.
+            Notify("OpenWithGalleryItems");
+        }
+
+        /// <summary>
+        /// Builds the items for the recorded OpenWith definition. Called only by the
+        /// OpenWithGalleryItems getter while a definition is pending.
+        /// </summary>
+        private void BuildOpenWithGallery()
+        {
+            _openWithGalleryItems = _ribbonViewModel.InitGalleryItem(_openWithGalleryDef);
+
+            // Cleared only after the build has returned, so if it throws, the definition stays
+            // pending and the next read tries again.
+            _openWithGalleryDef = default(CmdGalleryDef);
+            _openWithGalleryPending = false;
         }
         #endregion
         #region ------------------------------------------ [Method : Command] ------------------------------------------
